The credits panel feels stiff to handle. Letting go of a drag drops the image back into its slow drift, so a flick does nothing. Dragging downward has no lower wrap, so the list can be pulled far out of view. Dragging upward past the end leaves the image pinned at the wrap height until the finger comes back. A drag still active at Hide resumes on the next Show. Later showings also keep their old speed instead of starting from rest. The panel should take a flick's momentum in either direction, wrap at both ends without losing the drag, and start each showing cleanly.

Right now `Update` runs in one of two modes. While `dragging` is true, the image's y is set straight from the finger: `imagePressPosition.y` plus the screen-space offset `dy` since the press. Otherwise the image moves by `speed * Time.deltaTime`, and `speed` is lerped toward 200 with `t = Time.deltaTime * 2`. When the mouse is released, `dragging` only turns false. Nothing about how the finger was moving reaches `speed`, so the drift carries on at its previous value. A quick upward or downward swipe ends in the same gentle 200 units per second as a slow, careful drag. On a scrolling list that is the most noticeable gap: people expect a flick to throw the content.

The wrap check has two problems. First, it only looks upward: when `localPosition.y` exceeds `imageEndPosition`, y snaps to -500. Nothing handles the other direction. While dragging downward, the image can be pulled arbitrarily far below its start and the panel goes empty. With momentum added, a downward flick would also drift downward for a while, so the missing lower wrap becomes a real hole rather than a corner case.

Second, the existing upward wrap breaks an active drag. The comment says the check also runs while dragging, and it does, but the drag keeps computing its target from the unchanged press point. Take `imageStartPosition` of 0, so `imageEndPosition` is 1980. Press when the image is at 1900 and move the finger up 100 pixels. The drag sets y to 2000, the wrap sets it to -500, and that is what renders. On the next frame the finger is still 100 above the press, so the drag sets 2000 again and the wrap sets -500 again. Moving further up just repeats this. The image sits frozen at -500 until the finger comes back below the wrap line. The fix is for the wrap to move the press point by the same jump it applies to the image. Then the next frame's `imagePressPosition.y + dy` lands on the wrapped position and follows the finger from there. In the example, the jump is -2500, so the press point becomes -600. With `dy` still 100 the image stays at -500, and at `dy` 150 it reaches -450.

Because both directions need the same treatment, I am moving the wrap out of `Update` into a private helper that wraps up or down and shifts `imagePressPosition` by the same amount. Going up past `imageEndPosition` still lands exactly at -500, as today. For going down, I need a lower limit that never triggers on the height `Show` resets to. I set it in `Start` as the lower of the wrap height and `imageStartPosition`. If the start sits above -500 the limit is -500. If it sits below, an upward wrap can never put the image under the limit, and a fresh `Show` will not wrap on its first frame. Crossing the limit lands the image exactly on `imageEndPosition`. The upward test is a strict `>`, so that spot does not bounce straight back. Likewise -500 is never below the limit, so an upward wrap never triggers the downward one. The two wraps cannot chase each other.

For the momentum, I sample the finger's velocity while dragging. Each dragging frame I divide the change in `Input.mousePosition.y` since the previous frame by `Time.deltaTime`, skipping frames where `deltaTime` is zero, and lerp the running velocity halfway toward that sample. A single raw sample from the last frame would be noisy: one stalled or jumpy frame at lift-off could decide the whole flick. Half-and-half smoothing follows a real swipe within a few frames. The velocity and the last sampled y are reset on every press, so each drag starts measuring from the finger's own starting point.

On release, if a drag was active, I hand the smoothed velocity to `speed`, clamped to plus or minus 4000. The clamp matters because a large pixel move in one very short frame could otherwise produce a speed that crosses the whole 1980-unit strip in a handful of frames. Example: a finger moving up steadily at 10 pixels per frame at 60 fps samples about 600 units per second. At release, `speed` becomes roughly 600 instead of staying at 200. The existing lerp then brings it back to 200 just as it brings it up from rest today. A downward swipe gives a negative `speed`, so the image coasts downward, slows, reverses and resumes the upward drift. The downward wrap handles any coasting past the bottom. Reusing the existing lerp rather than adding a separate friction model keeps a single tunable place for how the drift behaves.

I considered modelling friction that decays to zero, then restarting the cruise. That would be more code and would make the panel stop dead between flicks. It also wouldn't fit the file, whose whole idea is a self-running credits crawl. Easing back toward the cruise speed gives the flick a natural end and keeps the autoplay.

The one-frame tap case needs attention. The comment says a press and release in the same frame leave `dragging` false so the image does not jump, and that stays true: the position update never runs for that tap. With the handover, though, such a tap releases with a measured velocity of 0, so `speed` becomes 0 and the drift ramps back up from rest. The same happens when someone holds the list still and lets go. I think that is right, because touching the list should read as catching it. The comment has to say so, since it now describes a visible effect on speed.

Next, the stale drag across Hide. `Update` returns at once when `shown` is false, so a mouse release during the fade or while the panel is hidden never clears `dragging`. On the next `Show`, if `dragging` was still true, the first `Update` would set y to the old press point plus the current mouse offset, overriding the reset to `imageStartPosition`. I clear `dragging` in `Hide`. I also clear it in `Show`, along with `speed` and the sampled velocity. `speed` is documented as starting at 0 so that the first drift after showing ramps up from rest. That holds only for the very first showing: after a Hide and Show it keeps whatever value it had, which is roughly 200 or a leftover flick speed. Resetting it in `Show` makes every showing behave like the first, and I will rewrite that doc comment to say so. This is a behaviour change a viewer would notice, and it is part of what the task asks for.

The magic numbers grow in importance now that more logic depends on them. So 200, 1980 and -500 become private constants next to the new flick cap and smoothing factor, and `Start` and the lerp use them. Their values are unchanged, so the header's figures stay correct. The header itself needs rewording: it has to mention the flick, the cap, the wrap in both directions, drags following the wrap, the reset on `Show`, and `Hide` ending a drag. The wrap comment in `Update` changes from "past the end" to "past either end".

Nothing public changes shape. `Show`, `Hide`, `ValidatePosition`, `OnBtnClick` and the serialized fields keep their signatures. The new fields are private and the constants are private, so no inspector data or scenes depend on them. `imagePressPosition` is a `Vector3` field, so adjusting its `y` in place inside the helper is valid.

A test of this behaviour should pin down four things. First, a drag that ends while moving upward at a steady rate leaves `speed` near that rate, and at most 4000. Second, a downward drag leaves a negative `speed`, and the image then wraps to `imageEndPosition` once it falls below the lower limit. Third, dragging upward past `imageEndPosition` puts the image at -500 and the next finger movement moves it from there instead of freezing it. Fourth, Hide during a drag followed by Show leaves `dragging` false, `speed` at 0 and the image at `imageStartPosition`. A last check should confirm that a press and release within one frame moves nothing and restarts `speed` from 0.

@@ -1,10 +1,14 @@
 /*
  * Runs a scrolling credits panel: while shown, the image drifts upward with a speed that eases
  * toward 200 units per second, and the user can drag it vertically by pressing on the panel's own
- * collider. Once the image passes 1980 units above its start it wraps to y = -500. Show and Hide
- * fade the child logos; Hide waits 0.2 s before deactivating and checks shown again, so a quick
- * re-Show is not undone. Awake starts every logo transparent and removes the six button components
- * and their colliders.
+ * collider. Letting go of a drag flicks the image on with the finger's recent speed (capped at
+ * 4000 units per second in either direction), after which the drift eases back toward 200.
+ * Once the image passes 1980 units above its start it wraps to y = -500; once it falls below
+ * -500 (or below its start, if that is lower) it wraps to the top. A drag in progress follows
+ * the wrap. Every Show starts the drift from rest. Show and Hide fade the child logos; Hide ends
+ * any drag and waits 0.2 s before deactivating and checks shown again, so a quick re-Show is not
+ * undone. Awake starts every logo transparent and removes the six button components and their
+ * colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +18,15 @@
 {
 	public GameObject image;
 	public bool shown;
+	private const float CRUISE_SPEED = 200f;
+	private const float SCROLL_LENGTH = 1980f;
+	private const float WRAP_POSITION = -500f;
+	private const float MAX_FLICK_SPEED = 4000f;
+	private const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+
 	/// <summary>
-	/// Starts at 0, so the first drift after showing ramps up from rest.
+	/// Reset to 0 by every Show, so each drift after showing ramps up from rest. Negative after a
+	/// downward flick.
 	/// </summary>
 	private float speed;
 	private bool dragging;
@@ -23,6 +34,15 @@
 	private Vector3 imagePressPosition;
 	private float imageStartPosition;
 	private float imageEndPosition;
+	/// <summary>
+	/// Below this height the image wraps back to imageEndPosition.
+	/// </summary>
+	private float imageLowerLimit;
+	/// <summary>
+	/// Smoothed vertical speed of the finger during a drag, in local units per second.
+	/// </summary>
+	private float dragVelocity;
+	private float lastDragY;
 
 	public Button btnDL;
 	public Button btnBB;
@@ -66,7 +86,10 @@
 	{
 		// Captured once so Show can reset the image to this height each time.
 		imageStartPosition = image.transform.localPosition.y;
-		imageEndPosition = imageStartPosition + 1980;
+		imageEndPosition = imageStartPosition + SCROLL_LENGTH;
+		// Taking the lower of the two keeps the height Show resets to from counting as past the
+		// bottom, and keeps the upward wrap target from counting as past it either.
+		imageLowerLimit = Mathf.Min(WRAP_POSITION, imageStartPosition);
 	}
 
 	// ======================================================================
@@ -86,10 +109,22 @@
 				dragging = true;
 				dragStartPosition = Input.mousePosition;
 				imagePressPosition = image.transform.localPosition;
+				dragVelocity = 0;
+				lastDragY = Input.mousePosition.y;
 			}
 		}
-		// A press and release in the same frame leave dragging false, so the image does not jump.
-		if ( Input.GetMouseButtonUp(0) ) dragging = false;
+		// A press and release in the same frame leave dragging false, so the image does not jump;
+		// no velocity has been measured then, so the drift restarts from rest.
+		if ( Input.GetMouseButtonUp(0) )
+		{
+			if ( dragging )
+			{
+				// Releasing hands the finger's recent speed over to the drift, which then eases back
+				// toward CRUISE_SPEED as usual. A downward flick gives a negative speed.
+				speed = Mathf.Clamp(dragVelocity, -MAX_FLICK_SPEED, MAX_FLICK_SPEED);
+			}
+			dragging = false;
+		}
 
 		if ( dragging )
 		{
@@ -99,6 +134,15 @@
 			Vector3 position = image.transform.localPosition;
 			position.y = imagePressPosition.y + dy;
 			image.transform.localPosition = position;
+
+			// Smoothed over recent frames so that one jittery sample at release does not decide the
+			// whole flick.
+			if ( Time.deltaTime > 0 )
+			{
+				float frameVelocity = (Input.mousePosition.y - lastDragY) / Time.deltaTime;
+				dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, DRAG_VELOCITY_SMOOTHING);
+			}
+			lastDragY = Input.mousePosition.y;
 		}
 		else
 		{
@@ -106,17 +150,13 @@
 			position.y = image.transform.localPosition.y + (speed * Time.deltaTime);
 			image.transform.localPosition = position;
 
-			// With t = deltaTime * 2, at 60 fps about 3% of the gap to 200 is closed each frame.
-			speed = Mathf.Lerp(speed, 200, Time.deltaTime * 2);
-		}
-
-		// Also checked while dragging, so dragging past the end wraps the image as well.
-		if ( image.transform.localPosition.y > imageEndPosition )
-		{
-			Vector3 position = image.transform.localPosition;
-			position.y = -500;
-			image.transform.localPosition = position;
-		}
+			// With t = deltaTime * 2, at 60 fps about 3% of the gap to 200 is closed each frame; the
+			// same easing brings a flick, upward or downward, back to the cruise speed.
+			speed = Mathf.Lerp(speed, CRUISE_SPEED, Time.deltaTime * 2);
+		}
+
+		// Also checked while dragging, so dragging past either end wraps the image as well.
+		WrapImage();
 	}
 
 	// ======================================================================
@@ -129,6 +169,11 @@
 		shown = true;
 		GOTools.Show(gameObject);
 
+		// Every showing starts from rest, with nothing left over from an earlier drag or flick.
+		speed = 0;
+		dragVelocity = 0;
+		dragging = false;
+
 		ShowAllLogos();
 
 		Vector3 position = image.transform.localPosition;
@@ -141,6 +186,10 @@
 		if ( !shown ) return;
 		shown = false;
 
+		// Update stops running once shown is false, so a release during the fade would be missed;
+		// ending the drag here keeps it from taking over the image on the next Show.
+		dragging = false;
+
 		HideAllLogos();
 
 		StartCoroutine_Auto( CompleteHide() );
@@ -154,6 +203,25 @@
 
 		// Rechecking shown keeps a Show that arrives during the 0.2 s wait from being hidden.
 		if ( !shown ) GOTools.Hide(gameObject);
+	}
+
+	//------------------------------------------------------------------
+
+	private void WrapImage ()
+	{
+		Vector3 position = image.transform.localPosition;
+		float wrapped;
+
+		if ( position.y > imageEndPosition ) wrapped = WRAP_POSITION;
+		else if ( position.y < imageLowerLimit ) wrapped = imageEndPosition;
+		else return;
+
+		// Moving the press point by the same jump keeps an ongoing drag under the finger instead
+		// of pulling the image back across the wrap on the next frame.
+		imagePressPosition.y += wrapped - position.y;
+
+		position.y = wrapped;
+		image.transform.localPosition = position;
 	}
 
 	//------------------------------------------------------------------
